The fade, colour and scale tweens that return nothing leave the caller no way to end them early. When a player skips an animation, or a fade has to reverse halfway, the old tween keeps writing its values over the new ones and its completion callback still fires. Callers need to be able to stop one particular tween where it stands, without its callback, or send it straight to its end state with its callback run once, and to ask whether it is still running. Existing calls must compile and play exactly as they do now.

TweenAlpha on a Graphic, both TweenColor overloads and TweenScale are all void. Each passes a small setter lambda to StartTween, which creates the LTDescr, wires the update and completion callbacks and then lets the descriptor go out of scope. Once the call returns, nobody outside holds anything that identifies the tween.

A concrete case is a one-second fade of a background from 0 to 0.7, which is how one of the bonus games calls it. Suppose the game wants the background gone after 0.4 seconds, when the alpha is about 0.28, and starts a second fade from 0.28 to 0 over half a second. Today both tweens write to the same graphic. The second reaches 0 at 0.9 seconds, while the first is still writing about 0.63 and then writes 0.7 at one second. The background ends up dark although the last request was to clear it.

The only escape available now is to cancel by game object through LeanTween. That is too blunt, because it takes down every tween on the object, so cancelling a fade would also kill a scale running on the same symbol. It also leaves the value wherever it was and skips the callback, which is wrong for a skip button whose game flow continues in that callback.

So there are two different needs. One is to abandon a tween: keep the current value, drop the callback, and let something else take over. The other is to hurry it: jump to the end value and run the callback as if the time had passed. I want both as separate operations on one object, TweenHandle, with Stop and Finish, plus IsRunning for callers that have to choose.

Returning the LTDescr itself would be the shortest route, but I decide against it. Descriptors in LeanTween are pooled, so a reference kept past completion may later describe some unrelated tween. A caller could also replace the update or completion callback that StartTween relies on to apply the final value. Returning the bare unique id avoids the pooling trouble but gives no way to apply the end state, since only the setter lambda knows how to do that.

The handle therefore owns what StartTween used to capture in closures: the setter, the completion callback and the ease curve, along with the owner and the tween's unique id. StartTween shrinks to creating the handle, beginning it and returning it. The order of the LeanTween calls stays as it is: value with its update callback, then a delay only when it is above zero, then the completion callback.

Natural completion and Finish share one path, Complete. It clears the active flag first, applies progress 1 and then invokes the callback if there is one. Clearing the flag before the callback matters, because a callback may well call Finish or Stop on the same handle, and those must find a tween that has already ended. It also guarantees that the callback runs at most once.

The flag is needed besides the LeanTween cancel. A tween can be stopped from another tween's callback in the very frame in which it is due to complete, and LeanTween may by then have it queued as finished. Checking the flag in both the update and the completion callback means a stopped tween writes nothing more and calls nobody, whatever the library does with that last frame.

Delays deserve a look of their own. The unicorn wild effect scales a symbol on XY from 0 to 1 over 0.5 seconds after a 1.5 second delay. If Finish is called one second in, the x and y scale become 1 immediately and the callback runs. If Stop is called at that moment, the scale stays what it was, because TweenScale writes nothing before the tween starts. The alpha and colour tweens set their starting value right away, so stopping one of those during its delay leaves that starting value.

Ease curves keep their meaning at the end. Completion today evaluates the curve at 1 rather than assuming the result is 1, so a curve that returns to 0 there ends on the starting value. Finish goes through the same Apply step with the same argument and so lands where the full animation would. For the 0 to 0.7 fade without a curve, that is 0.7.

A destroyed owner is the other way a tween can end. Then IsRunning is false and Finish does nothing, so a callback that probably touches the dead screen is not fired by a late skip. Stop deliberately tests only the flag, so that it also silences a completion LeanTween might still deliver. Natural completion does not test the owner, because it does not do so today and I have no reason to alter that.

One limit remains, and I state it in the handle's comment. If other code cancels the tween directly through LeanTween, the handle is not told and goes on reporting that it runs. Finish then still applies the end state, which seems the more useful result for a skip. Asking LeanTween for the tween's status would close the gap, but it would tie IsRunning to the library's bookkeeping around completion, so I prefer the simple flag.

For existing callers, going from void to a returned object is compatible in source. Statement calls ignore the result, and a lambda whose body is just such a call still converts to Action. Parameters, defaults and overloads are unchanged, so the named timeInterval argument in one of the jackpot games still binds. I do not make a new tween stop an older one on the same object automatically, because some screens may layer tweens on purpose.

Tests in play mode should pin down a few things. Stopping the fade midway must freeze the alpha and never run the callback; finishing it must give 0.7 and exactly one callback, even if Finish is called twice or from inside the callback. Finishing during a delay must apply the end value. Stopping a fade must leave a scale on the same object running, and a tween left alone must still end on its curve's value at 1 and then report that it no longer runs.

@@ -1,4 +1,4 @@
-// Project class (was missing): shared helpers of the games and lobby (reel sound-scheme and climax checks, delayed calls, tweens, array and JSON helpers).
+// Project class (was missing): shared helpers of the games and lobby (reel sound-scheme and climax checks, delayed calls, tweens that can be ended early, array and JSON helpers).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -116,6 +116,111 @@
 
         #region Tweens
 
+        /// <summary>
+        /// One tween started by TweenAlpha, TweenColor or TweenScale, for callers that may have to
+        /// end it early. Once it has completed, been stopped or been finished, Stop and Finish do
+        /// nothing. A tween cancelled directly through LeanTween still counts as running here.
+        /// </summary>
+        public sealed class TweenHandle
+        {
+            private readonly GameObject owner;
+            private readonly Action onComplete;
+            private readonly AnimationCurve easeCurve;
+            private readonly Action<float> onUpdate;
+            private int tweenId;
+            private bool isActive;
+
+            internal TweenHandle(GameObject owner, Action onComplete, AnimationCurve easeCurve, Action<float> onUpdate)
+            {
+                this.owner = owner;
+                this.onComplete = onComplete;
+                this.easeCurve = easeCurve;
+                this.onUpdate = onUpdate;
+            }
+
+            /// <summary>
+            /// True from the start, delay included, until the tween ends or its object is destroyed.
+            /// </summary>
+            public bool IsRunning
+            {
+                get { return isActive && owner != null; }
+            }
+
+            /// <summary>
+            /// Ends the tween where it stands: the current value stays and onComplete does not run.
+            /// </summary>
+            public void Stop()
+            {
+                if (!isActive)
+                {
+                    return;
+                }
+
+                isActive = false;
+                LeanTween.cancel(tweenId);
+            }
+
+            /// <summary>
+            /// Jumps to the end value, even during the delay, and runs onComplete.
+            /// </summary>
+            public void Finish()
+            {
+                if (!IsRunning)
+                {
+                    return;
+                }
+
+                LeanTween.cancel(tweenId);
+                Complete();
+            }
+
+            internal void Begin(float timeInterval, float delay)
+            {
+                isActive = true;
+
+                LTDescr tween = LeanTween.value(owner, 0f, 1f, timeInterval).setOnUpdate((float t) =>
+                {
+                    if (isActive)
+                    {
+                        Apply(t);
+                    }
+                });
+                tweenId = tween.uniqueId;
+
+                if (delay > 0f)
+                {
+                    tween.setDelay(delay);
+                }
+
+                tween.setOnComplete(() =>
+                {
+                    Complete();
+                });
+            }
+
+            private void Apply(float t)
+            {
+                onUpdate(easeCurve != null ? easeCurve.Evaluate(t) : t);
+            }
+
+            private void Complete()
+            {
+                if (!isActive)
+                {
+                    return;
+                }
+
+                // Cleared first, so that onComplete may call Stop or Finish safely.
+                isActive = false;
+                Apply(1f);
+
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            }
+        }
+
         public static void SetAlpha(this Graphic graphic, float alpha)
         {
             Color color = graphic.color;
@@ -127,10 +232,10 @@
         /// Fades a uGUI graphic (Image, RawImage, Text) from one alpha to another over
         /// timeInterval seconds, starting after delay.
         /// </summary>
-        public static void TweenAlpha(this Graphic graphic, float from, float to, float timeInterval = 1f, float delay = 0f, Action onComplete = null, AnimationCurve easeCurve = null)
+        public static TweenHandle TweenAlpha(this Graphic graphic, float from, float to, float timeInterval = 1f, float delay = 0f, Action onComplete = null, AnimationCurve easeCurve = null)
         {
             SetAlpha(graphic, from);
-            StartTween(graphic.gameObject, timeInterval, delay, onComplete, easeCurve, (float t) =>
+            return StartTween(graphic.gameObject, timeInterval, delay, onComplete, easeCurve, (float t) =>
             {
                 if (graphic != null)
                 {
@@ -181,10 +286,10 @@
             renderer.color = color;
         }
 
-        public static void TweenColor(this Graphic graphic, Color from, Color to, float timeInterval = 1f, float delay = 0f, Action onComplete = null, AnimationCurve easeCurve = null)
+        public static TweenHandle TweenColor(this Graphic graphic, Color from, Color to, float timeInterval = 1f, float delay = 0f, Action onComplete = null, AnimationCurve easeCurve = null)
         {
             graphic.color = from;
-            StartTween(graphic.gameObject, timeInterval, delay, onComplete, easeCurve, (float t) =>
+            return StartTween(graphic.gameObject, timeInterval, delay, onComplete, easeCurve, (float t) =>
             {
                 if (graphic != null)
                 {
@@ -193,10 +298,10 @@
             });
         }
 
-        public static void TweenColor(this tk2dSprite sprite, Color from, Color to, float timeInterval = 1f, float delay = 0f, Action onComplete = null, AnimationCurve easeCurve = null)
+        public static TweenHandle TweenColor(this tk2dSprite sprite, Color from, Color to, float timeInterval = 1f, float delay = 0f, Action onComplete = null, AnimationCurve easeCurve = null)
         {
             sprite.color = from;
-            StartTween(sprite.gameObject, timeInterval, delay, onComplete, easeCurve, (float t) =>
+            return StartTween(sprite.gameObject, timeInterval, delay, onComplete, easeCurve, (float t) =>
             {
                 if (sprite != null)
                 {
@@ -209,9 +314,9 @@
         /// Scales target on the given axes from one value to another; the other axes keep their
         /// scale.
         /// </summary>
-        public static void TweenScale(GameObject target, Axis axis, float from, float to, float timeInterval = 1f, float delay = 0f, Action onComplete = null, AnimationCurve easeCurve = null)
-        {
-            StartTween(target, timeInterval, delay, onComplete, easeCurve, (float t) =>
+        public static TweenHandle TweenScale(GameObject target, Axis axis, float from, float to, float timeInterval = 1f, float delay = 0f, Action onComplete = null, AnimationCurve easeCurve = null)
+        {
+            return StartTween(target, timeInterval, delay, onComplete, easeCurve, (float t) =>
             {
                 if (target != null)
                 {
@@ -248,29 +353,14 @@
         }
 
         /// <summary>
-        /// Drives onUpdate with the tween progress 0..1 (through easeCurve when given).
-        /// </summary>
-        private static void StartTween(GameObject owner, float timeInterval, float delay, Action onComplete, AnimationCurve easeCurve, Action<float> onUpdate)
-        {
-            LTDescr tween = LeanTween.value(owner, 0f, 1f, timeInterval).setOnUpdate((float t) =>
-            {
-                onUpdate(easeCurve != null ? easeCurve.Evaluate(t) : t);
-            });
-
-            if (delay > 0f)
-            {
-                tween.setDelay(delay);
-            }
-
-            tween.setOnComplete(() =>
-            {
-                onUpdate(easeCurve != null ? easeCurve.Evaluate(1f) : 1f);
-
-                if (onComplete != null)
-                {
-                    onComplete();
-                }
-            });
+        /// Drives onUpdate with the tween progress 0..1 (through easeCurve when given) and returns
+        /// the handle that can end the tween early.
+        /// </summary>
+        private static TweenHandle StartTween(GameObject owner, float timeInterval, float delay, Action onComplete, AnimationCurve easeCurve, Action<float> onUpdate)
+        {
+            TweenHandle handle = new TweenHandle(owner, onComplete, easeCurve, onUpdate);
+            handle.Begin(timeInterval, delay);
+            return handle;
         }
 
         #endregion
